Adding a file to a zip fails when another process, or our own logger, still has that file open for writing. Bug reports are meant to include the current log file, and that is exactly the file most likely to be open. Today the add throws a sharing-violation IOException and the archive is left unfinished. Add should read files in a way that tolerates an active writer and should store whatever the file holds at that moment. It should also stop loading each whole file into memory, because log files can grow large.

Today `Add` reads the source with `File.ReadAllBytes(fileToAdd)`, holds the whole byte array, and then writes it to the `ZipOutputStream` as one entry. `File.ReadAllBytes` opens the file for reading with a share mode that only permits other readers. Windows refuses that open whenever another handle on the file already has write access, because our share mode would not allow that writer. The call then fails with an IOException, a sharing violation, before any entry is started.

That matters because of how `Add` is used. The bug reporter builds its archive from an `info.txt` description, a set of files, and the newest log file (`logFiles[0]`). A log that a logger still appends to is the normal case, not the exception. So the one file most worth attaching is the one most likely to make `Add` throw. When it throws, `CloseZip` is probably never reached on that path, and the zip on disk stays incomplete.

Here is a concrete case. Say the logger holds `app.log` through a FileStream opened with write access and `FileShare.Read`. Under the present lines, `Add(zip, "app.log", "app.log")` calls `ReadAllBytes`, which asks for read access while sharing only reads. The existing writer conflicts with that, so the call throws and nothing is written. Under the new lines, the file is opened with `FileAccess.Read` and `FileShare.ReadWrite`. That is compatible with a writer that has allowed readers, so the entry `app.log` is written with the bytes the file holds when it is read.

The fix is to open the source explicitly with a `FileStream` using `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`. That share mode is the part that matters: it tells the system that we tolerate others writing, so an existing writer no longer blocks us. I considered also adding `FileShare.Delete` for loggers that roll files by renaming or deleting them. It would only be needed if the file is renamed or deleted while `Add` holds it open, which is unusual, so I keep to `ReadWrite`.

One edge case stays unsolved, and I accept it. If the writer opened the file with `FileShare.None`, or with a mode that refuses readers, no share mode on our side helps, and `Add` still throws as it does now.

Once the file is opened as a stream, holding it all in memory is no longer needed. The second weakness in `Add` is exactly that: the comment says so outright, and for a large log it means one big allocation per file. Copying from the file stream to the zip stream in fixed chunks fixes both problems with the same lines. `ExtractTo` already has a chunked copy loop: a 2048-byte buffer, a `Read`, a `Write` while the count is positive, and a stop on 0. Rather than writing a second copy of that loop in `Add`, I move it into a small private static helper that takes an input and an output `Stream`, and I call it from both places.

For `ExtractTo`, the helper is called with `zipInStream` and `fileStreamOut`. The behaviour stays the same: same buffer size, same stop at a zero-length read (the end of the current entry for a `ZipInputStream`), and the output file is still closed in the `finally`. The comment about reading returning 0 at the end of the entry moves to the helper, where the loop now lives. The sentence about closing files even on failure stays by the try block in `ExtractTo`. The `int size` and `buffer` locals there go away, because the helper owns them.

A shared copy helper is better than two alternatives. One is `Stream.CopyTo`, which may not exist on the framework this library targets. The other is reading the file fully through the new `FileStream` into a byte array. That would fix the locking but keep the memory cost, and duplicate the loop besides.

In `Add`, ordering matters for consistency. The source file is opened before `PutNextEntry`, so a file that cannot be opened at all still throws before any entry exists, as it does today. Once the entry is started, the file is copied, the entry is closed, and the source stream is closed in a `finally`, so a failure mid-copy does not leak the handle.

There is one real difference. Before, every read finished before the entry started, so a read error could never leave a half-written entry. Now a read that fails partway through leaves the entry open in the zip stream. I consider that acceptable: such a failure is rare for a local file, and the exception still reaches the caller. Entry naming is unchanged: only `Path.GetFileName(whatToNameFile)` is used, so `"logs/a.txt"` is still stored as `"a.txt"`. The `as ZipOutputStream` cast and its null behaviour stay as they are.

For a file that is still growing, the entry gets whatever has been written by the time each chunk is read. The copy stops at the first zero-length read, so `Add` ends as soon as a read catches up with the writer. A line being written at that instant may appear truncated, which is fine for a bug report. I am not setting `entry.Size` in advance, precisely because the length can change while we read. The zip stream then records sizes after the data, as it already does today, since the current code never sets the size either.

A test should pin down that `Add` succeeds while the same test holds a FileStream on the source with `FileAccess.Write` and `FileShare.Read`. It should then check that the resulting zip holds one entry whose bytes equal what was flushed before the call. A second test should extract an archive containing a file over 2048 bytes and an empty file, and confirm both come out byte-identical, since `ExtractTo` now goes through the helper. The header comment at the top of the file also gains a sentence saying that `Add` reads files with sharing, so a file still open for writing can be included.

@@ -2,7 +2,8 @@
  * Extracts zip archives into a folder and writes new ones, using SharpZipLib streams. ExtractTo
  * reads each entry in turn, skips those whose resolved path falls outside the destination, and
  * copies the rest. Writing a zip needs calls in order: CreateZip, then Add for each file, then
- * CloseZip on the same stream.
+ * CloseZip on the same stream. Add reads each file with sharing, so a file that is still open
+ * for writing elsewhere, such as a live log, can be included as it stands at that moment.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -58,22 +59,10 @@
                     {
                         FileStream fileStreamOut = File.Create(dest + Path.DirectorySeparatorChar + entry.Name);
  
-                        int size;
-                        byte[] buffer = new byte[2048];
- 
-                        // Reading returns 0 at the end of the current entry, not the end of the
-                        // archive, so each entry is copied in 2048-byte chunks until then. The files
-                        // are closed even when a read or a write fails.
+                        // The files are closed even when a read or a write fails.
                         try
                         {
-                            while (true)
-                            {
-                                size = zipInStream.Read(buffer, 0, buffer.Length);
-                                if (size > 0)
-                                    fileStreamOut.Write(buffer, 0, size);
-                                else
-                                    break;
-                            }
+                            CopyStream(zipInStream, fileStreamOut);
                         }
                         finally
                         {
@@ -99,6 +88,24 @@
                 || (fullPath + Path.DirectorySeparatorChar).Equals(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static void CopyStream(Stream input, Stream output)
+        {
+            int size;
+            byte[] buffer = new byte[2048];
+
+            // Copies in 2048-byte chunks until a read returns 0. For a ZipInputStream that is the
+            // end of the current entry, not the end of the archive; for a file it is the end of
+            // what has been written so far.
+            while (true)
+            {
+                size = input.Read(buffer, 0, buffer.Length);
+                if (size > 0)
+                    output.Write(buffer, 0, size);
+                else
+                    break;
+            }
+        }
+
         
         
         public static Stream CreateZip(string zipFile)
@@ -121,17 +128,25 @@
         {
             // The stream must come from CreateZip; any other stream makes this cast null.
             ZipOutputStream zipOutputStream = zip as ZipOutputStream;
-            // The whole file is read into memory before it is written as a single entry.
-            byte[] bytes = File.ReadAllBytes(fileToAdd);
- 
+            // The file is opened sharing both reads and writes, so one that another process still
+            // holds open for writing, such as a live log, can be added. It is opened before the
+            // entry is started, so a file that cannot be opened leaves the zip untouched.
+            FileStream fileStreamIn = new FileStream(fileToAdd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            try
             {
                 // Only the file name part is kept, so entries go in the archive root; for example,
                 // "logs/a.txt" is stored as "a.txt".
                 string fileName = Path.GetFileName(whatToNameFile);
                 ZipEntry entry = new ZipEntry(fileName);
                 zipOutputStream.PutNextEntry(entry);
-                zipOutputStream.Write(bytes, 0, bytes.Length);
+                // The content is copied in chunks rather than held in memory as a whole; a file
+                // that is still growing is stored as far as it has been written when read.
+                CopyStream(fileStreamIn, zipOutputStream);
                 zipOutputStream.CloseEntry();
+            }
+            finally
+            {
+                fileStreamIn.Close();
             }
  
         }
